A Tbcj record can hold only one group of km values, the km01 set, so a second subject from the same exam needs a second record or overwrites the first. Please let one record also carry a second group, exposed as km02, km02bm, km02jm, km02xm and km02dj, with the same types and the same free, unvalidated read and write as the km01 members. Each must be able to stay null on its own, with null distinct from zero. Records serialized before this change must still load, with the new members null. The km01 members must behave as they do now.

The class is a plain serializable record whose km values stop at a single group. The last of the private fields is _km01dj, and the last property is the one that reads and writes it. The group carries a number, 01, but there is no 02 beside it, so any caller with values for a second subject has nowhere to put them on the same object.

Today that leaves two poor choices. Suppose a student has 88.5 for one subject and 92 for another. If a caller assigns km01 = 88.5 and then km01 = 92, the record ends up with 92 and the first value is gone. If the caller creates two Tbcj objects instead, both values survive, but nothing on either object says which subject it belongs to, and the caller has to keep the pair together. With a second group, km01 reads back 88.5 and km02 reads back 92 from the same object.

I considered a list or dictionary of groups, which would scale to any number of subjects. It does not suit this class, though. The header describes get/set properties over private fields with no conversion or shared state, and a collection would bring in an element type, a question about who creates the collection, and a second style of access next to km01. Flat members numbered 02 follow the naming already in place, and a caller who knows the first group can use the second without learning anything new.

The types should match the first group exactly: a decimal? for km02, int? for km02bm, km02jm and km02xm, and a string for km02dj. Keeping them nullable matters because the header promises that null is distinct from zero. A record with km02 = 0 means zero was given; a record where nobody touched km02 reads null. A plain decimal or int would collapse those two cases into 0.

The part that needs care is serialization. The class is marked [Serializable], so a runtime formatter works on the private fields, and adding five of them changes the set it expects. A stream written by the present class has no entry for _km02. With BinaryFormatter, a plain new field that is absent from the stream makes deserialization fail with a SerializationException, so previously saved records could become unreadable just because the class grew.

Marking each new field with OptionalField avoids that. When an older stream is read, the formatter accepts the missing entries and leaves the fields at their defaults. All five are nullable value types or a string, so the default is null, which already means that no value was given. No deserialization callback is needed to fill anything in. Marking the fields NonSerialized would also let old streams load, but it would silently drop the second group on every round trip, which defeats the purpose. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

Taking an old stream holding km01dj = "A" as an example: the present class loads it and km01dj is "A". The extended class loads it too, km01dj is still "A", and km02, km02bm, km02jm, km02xm and km02dj are all null. A stream written by the extended class with km02bm = 3 gives back 3 after a round trip, because the attribute only tolerates absence and does not stop the field from being written.

A caller may still notice one thing: the type has five more public properties. Code that walks the properties by reflection, such as a grid that generates its columns or a serializer that works on public members, will now see them, usually as null. That follows directly from offering the values at all. Any data-access code that fills a Tbcj probably names its members explicitly and will leave the second group null until it is extended; that still has to be checked, along with whether the backing table has matching columns.

The comments need to keep pace. The header names the km01 group as its example of nullable members, and it should mention both groups so that a reader does not think the second one behaves differently. The class summary is a good place to say that there are two groups and what an older serialized record gives for the second, since that is what someone using the type needs to know. The reason for the attribute belongs next to the fields, where someone might otherwise be tempted to remove it.

Tests should pin down a few points. A new Tbcj has null in all five members. Setting km02 to 92 leaves km01 at whatever it was, and the reverse holds as well. Setting only km02dj leaves the other four null, and km02 = 0 reads back as zero instead of null. The most valuable test loads a stream saved from the present class and checks that it deserializes with the km01 values intact and the second group null.

@@ -1,15 +1,18 @@
 /*
  * Holds one record as a serializable bag of values: a public parameterless constructor plus
  * get/set properties that read and write private fields directly, with no validation, conversion
- * or shared state. Nullable members such as 学校 and the km01 group can hold null as a value
- * distinct from zero, while id is a plain int that starts at 0.
+ * or shared state. Nullable members such as 学校 and the km01 and km02 groups can hold null as a
+ * value distinct from zero, while id is a plain int that starts at 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Bririnor.Model
 {
 	/// <summary>
 	/// Tbcj:实体类
+	/// One record carries two groups of km values, km01 and km02. A record that was serialized
+	/// before the km02 group existed still loads, with every km02 member null.
 	/// </summary>
 	[Serializable]
 	public class Tbcj
@@ -42,6 +45,21 @@
 		private int? _km01jm;
 		private int? _km01xm;
 		private string _km01dj;
+		/// <summary>
+		/// The km02 group has the same types as the km01 group: decimal?, three int? and a string.
+		/// The fields are optional for the formatter, so that streams written without them can
+		/// still be deserialized; a missing value is then null.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private decimal? _km02;
+		[OptionalField(VersionAdded = 2)]
+		private int? _km02bm;
+		[OptionalField(VersionAdded = 2)]
+		private int? _km02jm;
+		[OptionalField(VersionAdded = 2)]
+		private int? _km02xm;
+		[OptionalField(VersionAdded = 2)]
+		private string _km02dj;
 		
 		
 		#region 类属性：
@@ -141,6 +159,39 @@
             set { _km01dj = value; }
             get { return _km01dj; }
         }
+
+        /// <summary>
+        /// First member of the km02 group; null means that no value was given, which is not zero.
+        /// </summary>
+        public decimal? km02
+        {
+            set { _km02 = value; }
+            get { return _km02; }
+        }
+
+        public int? km02bm
+        {
+            set { _km02bm = value; }
+            get { return _km02bm; }
+        }
+
+        public int? km02jm
+        {
+            set { _km02jm = value; }
+            get { return _km02jm; }
+        }
+
+        public int? km02xm
+        {
+            set { _km02xm = value; }
+            get { return _km02xm; }
+        }
+
+        public string km02dj
+        {
+            set { _km02dj = value; }
+            get { return _km02dj; }
+        }
 		#endregion
 		#endregion Model
 	}
